The Fields property of CUSTOMER_GROUP does not survive a first read that goes wrong. If creating the column definitions is interrupted by an exception, every later read in the same process fails with a duplicate key error, even when the original cause has gone. A thread that reads Fields while another is doing the first read also has no firm guarantee of getting all the columns. A failed first read should leave the next one free to succeed, and no reader should ever receive an incomplete set. Columns, their definitions and the sharing between instances must stay as they are.

The first read fills a static SortedList in place. The list, ret, exists from the start and is empty, the definitions go into it one by one under a lock, and retInit turns true only after the last Add. Two pieces of state therefore describe one fact, and they can disagree: ret can hold some of the columns while retInit still says that nothing has been done. Both weaknesses come from that gap.

The first is what happens when the fill stops halfway. Suppose an exception, an out-of-memory condition or a thread abort for example, arrives while the BILL_TO_STATE definition is being created. Seven entries, ID through BILL_TO_CITY, are already in ret, and retInit is false. The next read passes both tests, starts at the top and calls Add with "ID", which SortedList rejects with an ArgumentException because the key is present. Nothing ever empties ret, so each later read ends the same way until the process restarts, and the message about a duplicate key hides the real cause. With the new lines the seven entries sit in a local list that is dropped along with the exception. ret is still null, so the next read builds a fresh list and publishes all thirteen columns.

The second is publication between threads. The outer test of retInit happens outside the lock, and retInit is an ordinary static field. A thread that sees true there never enters the lock, so nothing orders its view of the flag against its view of the list contents. On a machine with weak memory ordering, thread B may observe retInit as true while the entries written by thread A are not all visible to it, and then work with a short or inconsistent list. On common desktop hardware this probably never shows, but the code should not depend on that. With a volatile ret, the assignment comes after every Add, and a thread that reads a non-null reference also sees everything written before it.

I considered smaller repairs. Making retInit volatile settles the ordering but leaves the half-filled list in place. Clearing ret before the fill settles the retry but not the ordering. Doing both would work, yet it keeps two fields that have to agree. Replacing Add with indexer assignment would let a retry through, but it would also silently accept a column listed twice by mistake, which Add catches today. Building the list in a static initializer is worse for the retry case, because the runtime remembers a failed type initializer and rethrows for good. A complete list behind a single reference covers both problems, and the flag is no longer needed.

The lock needs a new target. It is taken on ret today, and that becomes null until the first successful build, so locking it would throw. A private, readonly object created with the type takes over. The second test inside the lock stays, but its purpose shifts: a queued thread no longer risks a duplicate key, it would merely build a second list and replace the one already handed out. The comments beside both tests and the sentence about the flag in the header describe the old mechanism, so they have to be reworded.

For callers the visible difference is limited to failure. The exception from a failed first read still reaches whoever triggered it; only the reads after it change. The property keeps its type, and the column names, data types, key markers and lengths are carried over unchanged, in the same sequence. All instances still share one list.

A test should pin the thirteen keys with ID as the only one passed true, and check that two instances return the same list object. A second test can start several threads together on a fresh process and require thirteen entries from each, though passing it does not prove the memory ordering. The retry is harder to provoke, since nothing here lets a test make a definition fail, so that part rests mainly on reading the code: ret is assigned in one place, after the last Add.

@@ -1,8 +1,9 @@
 /*
  * Defines the thirteen columns of the Oracle 8.0 CUSTOMER_GROUP table, headed by ID, the single
  * entry passed true as the fourth argument. Definitions are created lazily on the first Fields
- * read and kept in a SortedList shared by all instances, so later reads only test a flag and
- * return the list.
+ * read and collected in a local SortedList, which is shared with all instances only once it is
+ * complete. A first read that fails leaves nothing behind, so the next one starts over; after a
+ * successful one, reads only test a reference and return the list.
  */
 using System;
 using System.Collections;
@@ -20,41 +21,43 @@
 		public ObjectVersion ObjectVersion { get { return new ObjectVersion(8, 0, 0, EngineTypeEnum.Oracle); } }
 		public string TableName { get { return "CUSTOMER_GROUP"; } }
 		
-		private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-		private static bool retInit = false;
+		private static readonly object retLock = new object();
+		// Null until a complete list exists; volatile so that a reader outside the lock sees every entry.
+		private static volatile SortedList<string, FieldObjectDefinition> ret = null;
 
 		public SortedList<string, FieldObjectDefinition> Fields
 		{
 			get
 			{
-				// Once retInit is true, this test fails and the lock is never taken again.
-				if (!retInit)
+				// Once ret is set, this test fails and the lock is never taken again.
+				if (ret == null)
 				{
-					lock (ret)
+					lock (retLock)
 					{
-						// The second test stops a thread that queued on the lock from re-adding
-						// the same keys, which would make SortedList.Add throw.
-						if (!retInit)
+						// The second test stops a thread that queued on the lock from building
+						// a second list and replacing the one already handed out.
+						if (ret == null)
 						{
-							ret.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 15));
-							ret.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 30));
-							ret.Add("BILL_TO_NAME", new FieldObjectDefinition("BILL_TO_NAME", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 50));
+							SortedList<string, FieldObjectDefinition> list = new SortedList<string, FieldObjectDefinition>();
+							list.Add("ID", new FieldObjectDefinition("ID", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, true, 15));
+							list.Add("NAME", new FieldObjectDefinition("NAME", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 30));
+							list.Add("BILL_TO_NAME", new FieldObjectDefinition("BILL_TO_NAME", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 50));
 							// The bill-to block has three numbered address lines of 50 each, then
 							// city at 30, state and zip code at 10 each, and country at 50, all
 							// VarChar.
-							ret.Add("BILL_TO_ADDR_1", new FieldObjectDefinition("BILL_TO_ADDR_1", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 50));
-							ret.Add("BILL_TO_ADDR_2", new FieldObjectDefinition("BILL_TO_ADDR_2", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 50));
-							ret.Add("BILL_TO_ADDR_3", new FieldObjectDefinition("BILL_TO_ADDR_3", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 50));
-							ret.Add("BILL_TO_CITY", new FieldObjectDefinition("BILL_TO_CITY", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 30));
-							ret.Add("BILL_TO_STATE", new FieldObjectDefinition("BILL_TO_STATE", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 10));
-							ret.Add("BILL_TO_ZIPCODE", new FieldObjectDefinition("BILL_TO_ZIPCODE", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 10));
-							ret.Add("BILL_TO_COUNTRY", new FieldObjectDefinition("BILL_TO_COUNTRY", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 50));
+							list.Add("BILL_TO_ADDR_1", new FieldObjectDefinition("BILL_TO_ADDR_1", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 50));
+							list.Add("BILL_TO_ADDR_2", new FieldObjectDefinition("BILL_TO_ADDR_2", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 50));
+							list.Add("BILL_TO_ADDR_3", new FieldObjectDefinition("BILL_TO_ADDR_3", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 50));
+							list.Add("BILL_TO_CITY", new FieldObjectDefinition("BILL_TO_CITY", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 30));
+							list.Add("BILL_TO_STATE", new FieldObjectDefinition("BILL_TO_STATE", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 10));
+							list.Add("BILL_TO_ZIPCODE", new FieldObjectDefinition("BILL_TO_ZIPCODE", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 10));
+							list.Add("BILL_TO_COUNTRY", new FieldObjectDefinition("BILL_TO_COUNTRY", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.VarChar, false, 50));
 							// Both flag columns are Char of length 1, typed as string.
-							ret.Add("ALLOW_OVER_PAYMNT", new FieldObjectDefinition("ALLOW_OVER_PAYMNT", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.Char, false, 1));
-							ret.Add("ALLOW_ADJ_INVOICE", new FieldObjectDefinition("ALLOW_ADJ_INVOICE", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.Char, false, 1));
-							ret.Add("MODIFY_DATE_DATE", new FieldObjectDefinition("MODIFY_DATE_DATE", typeof(DateTime), (int)BelnoLin.Schema.SqlDataTypes.DateTime, false, 7));
+							list.Add("ALLOW_OVER_PAYMNT", new FieldObjectDefinition("ALLOW_OVER_PAYMNT", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.Char, false, 1));
+							list.Add("ALLOW_ADJ_INVOICE", new FieldObjectDefinition("ALLOW_ADJ_INVOICE", typeof(string), (int)BelnoLin.Schema.SqlDataTypes.Char, false, 1));
+							list.Add("MODIFY_DATE_DATE", new FieldObjectDefinition("MODIFY_DATE_DATE", typeof(DateTime), (int)BelnoLin.Schema.SqlDataTypes.DateTime, false, 7));
 
-							retInit = true;
+							ret = list;
 						}
 					}
 				}
